The F12 screenshot test says it checks for a blank PNG, but it only reads the width and height from the header and counts the decompressed bytes. The image content is never looked at, so a screenshot full of stray UI or garbage would still pass. The test also assumes the image data is one chunk sitting straight after the header, which a valid PNG need not do. Chunk checksums and the pixel format are never checked either. The test should decode the screenshot properly and prove that every pixel is the same colour, at both the normal and the Shift-doubled size.

The screenshot test enables the runtime screenshot tool, taps F12 once without Shift and once with right Shift held, and reads the single PNG written into the product folder. It checks the 8-byte signature and reads width and height as big-endian integers at offsets 16 and 20. It then reads a length at offset 33 and decompresses that many bytes starting at 41 through a ZLibStream. The only check on the result is its total length, which must be height × (1 + width × 3). For 1920×1080 that is 1080 × 5761 = 6,221,880 bytes, and for 3840×2160 it is 2160 × 11521.

The test name promises a blank PNG, yet nothing here looks at a pixel. Any RGB image of the right size passes, whatever it shows, as long as the deflate stream inflates to the right number of bytes. That gap is the main thing I want to close.

The fixed offset 33 is a second weakness. It rests on IDAT following IHDR directly and holding all the image data. The comment works out 33 from 8 signature bytes plus IHDR's 4 + 4 + 13 + 4, which is right for the length of the second chunk. But a valid PNG may split the zlib stream over several IDAT chunks, and an encoder that does so for a 3840×2160 image is entirely plausible. Under the present lines, a split file makes the test inflate only the first fragment, so decompression either throws on a truncated stream or comes up short on length. The test would then fail for a reason that has nothing to do with the screenshot tool. It would also mislead whoever reads the failure.

My plan is to walk the file chunk by chunk after the signature. At each offset I read the big-endian length, take the 4 type bytes and the data, and move on by 12 + length. I want the CRC of every chunk checked on the way, because the walk gives it almost for free and it is the real integrity check a PNG carries. The CRC covers the type and the data but not the length. It uses the standard reflected polynomial 0xEDB88320 with an initial value of 0xFFFFFFFF and a final XOR. The standard library here offers no CRC-32 without a further package, so I build the 256-entry table once in a static readonly field. I name it ms_CrcTable, following the ms_ prefix the library uses for statics such as ms_HasRun. The chunk type is turned into a string with Encoding.ASCII, so System.Text has to be imported.

With the chunks in hand, the test asserts that IHDR comes first and IEND last. I keep the existing At(16) and At(20) width and height assertion exactly as it is rather than rewriting it against the chunk data. With IHDR now confirmed to come first, those offsets are proven, and no existing check is weakened. I also add an assertion on IHDR's bit depth, colour type and interlace bytes, which sit at data offsets 8, 9 and 12 and must equal 8, 2 and 0. That pins down what the length formula silently assumed, 8-bit RGB at 3 bytes per pixel. It also rules out Adam7 interlacing, which would scramble both the row length arithmetic and any pixel decoding.

The image data becomes the concatenation of every IDAT chunk's data, in order, fed to the same ZLibStream. I assert the joined buffer is non-empty, so a file with no IDAT fails plainly instead of with an odd decompression error. The row-length assertion stays word for word, and its comment about the filter byte is still true.

To check blankness, I cannot simply compare the raw decompressed bytes, because every row starts with a filter byte and the rest holds filtered differences, not colours. A uniform grey image saved with the Sub filter has the grey value in the first pixel of each row and zeros after it. Saved with the None filter, it has the grey value everywhere. So I undo the five standard filters. None adds nothing. Sub adds the byte 3 positions to the left, and Up adds the byte directly above. Average adds the floor of the mean of left and up. Paeth adds whichever of left, up and upper-left is closest to left + up − upper-left, with ties resolved in that order. Neighbours outside the image count as zero, and the sum wraps modulo 256 through the byte cast. An unknown filter type throws InvalidDataException, which is already reachable through System.IO, and the message carries the type and row.

The decoder goes in a small private static helper beside the chunk walker, just after the test and before the splash helper. That keeps the test body readable. I considered inlining it in the loop, but the Paeth arithmetic would bury the intent of the test. A general image decoder from the engine would hide exactly the parts I want to verify, and it would bring a dependency the file does not otherwise have.

After decoding, blank means every pixel has the colour of pixel 0. I check this by taking the first pixel index whose three bytes differ from bytes 0 to 2 and asserting that it is 0. FirstOrDefault returns 0 when nothing differs, and pixel 0 can never differ from itself, so 0 means "uniform" without any ambiguity. A failure reports the first offending pixel index, which is more useful than a bare false. I deliberately do not demand black. The clear colour of the player is not something this test controls, and "blank" in the name reads as "empty of content" rather than a particular colour.

Two examples make the difference concrete. Take a 1920×1080 black image written as one IDAT with every row filtered as None. Today the test reads the IDAT length at 33 and inflates 6,221,880 bytes, and it passes. With the new lines the CRCs match, IHDR and IEND sit at the ends, and the header bytes are 8, 2 and 0. The same 6,221,880 bytes come out, unfiltering changes nothing, every pixel is 0,0,0, and the test passes. Now take the same size with a single white pixel at column 5 of row 0, and every row filtered as Sub. The length is still 6,221,880, so today's test passes. After unfiltering, pixel 5 reads 255,255,255, the search returns 5, and the assertion fails with that index.

There are edge cases to weigh. A row filtered as Up or Paeth on row 0 uses zero for the missing row above, which the decoder handles by checking y > 0. The left neighbour for the first 3 bytes of a row is zero through the x >= 3 check. The 3840×2160 pass inflates about 24.9 million bytes and scans about 8.3 million pixels in a lambda. That costs more than today, but it is acceptable for a single test and adds no frames, so the timing of the F12 capture is unaffected. The chunk walk stops at the end of the file. A corrupt length would throw an out-of-range error inside the helper, and I accept that as a failure mode for a test.

The rest of the loop stays as it was. The Shift press, the F12 tap, reading the single file, deleting it at the end so Single works on the next pass, and the folder under m_DataPath are all unchanged. The file's opening comment lists screenshots among the things it covers. I extend it with a sentence saying that screenshots are decoded in full, so a reader knows that checksums, filters and colours are now checked. I also rewrite the old comment about offset 33 and 41 into one that explains why all IDAT chunks are joined, since those offsets are no longer used.

No production names change, and nothing another file could call is touched. All of the additions are private to the test class: the table, the chunk walker and the unfilter helper.

@@ -5,7 +5,8 @@
  * SceneList and SceneContext assets are built in code by setting their serialised fields.
  * Components are added on inactive objects so those fields are set before OnEnable. The scene
  * manager is found through Services and watched through its events, the active Unity scene, the
- * log error count and time scale.
+ * log error count and time scale. Screenshots are decoded in full: chunk CRCs, row filters and
+ * pixel colours are all checked, not only the image size.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Scaffold.Build;
 using Scaffold.Console;
 using Scaffold.Display;
@@ -37,6 +39,18 @@
         /// Filled by the callbacks registered in the constructor, keyed by scene path.
         /// </summary>
         private readonly Dictionary<string, GameObject> m_Roots = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Standard CRC-32 table (reflected polynomial 0xEDB88320) used to check every PNG chunk.
+        /// </summary>
+        private static readonly uint[] ms_CrcTable = Enumerable.Range(0, 256).Select(n =>
+        {
+            uint c = (uint)n;
+            for (int k = 0; k < 8; k++)
+            {
+                c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+            }
+            return c;
+        }).ToArray();
 
         /// <summary>
         /// Each registered scene holds one root; W is allowed on Windows only, L on Linux only (the
@@ -313,20 +327,83 @@
                 Tap(UnityEngine.InputSystem.Key.F12);
                 // Single works because each pass deletes its file at the end.
                 var png = File.ReadAllBytes(Directory.GetFiles(folder, "*.png").Single());
-                // PNG integers are big-endian. Width and height sit at 16 and 20 inside IHDR. 8
-                // signature bytes plus IHDR's 4 length, 4 type, 13 data and 4 CRC bytes put the
-                // next chunk's length at 33 and its data at 41.
+                // PNG integers are big-endian. Width and height sit at 16 and 20 inside IHDR, which
+                // the chunk walk below confirms is the first chunk.
                 int At(int index) => BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(index));
                 Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
                 Assert.Equal((width, height), (At(16), At(20)));
-                using var pixels = new ZLibStream(new MemoryStream(png, 41, At(33)), CompressionMode.Decompress);
+                // Every chunk's CRC is checked while walking them; IHDR comes first and IEND last.
+                var chunks = Chunks(png);
+                Assert.Equal("IHDR", chunks[0].Type);
+                Assert.Equal("IEND", chunks.Last().Type);
+                // Bit depth 8, colour type 2 (RGB) and no interlacing give the 3 bytes per pixel in
+                // plain rows that the length check and Unfilter rely on.
+                var header = chunks[0].Data;
+                Assert.Equal(((byte)8, (byte)2, (byte)0), (header[8], header[9], header[12]));
+                // The image data may be split over several IDAT chunks that together form one zlib
+                // stream, so all of them are joined rather than only the one after IHDR.
+                var compressed = chunks.Where(c => c.Type == "IDAT").SelectMany(c => c.Data).ToArray();
+                Assert.NotEmpty(compressed);
+                using var pixels = new ZLibStream(new MemoryStream(compressed), CompressionMode.Decompress);
                 var rows = new MemoryStream();
                 pixels.CopyTo(rows);
                 // Each row is one filter byte plus 3 bytes per pixel, so 1920×1080 gives 1080 ×
                 // 5761 = 6,221,880 bytes.
                 Assert.Equal(height * (1 + width * 3L), rows.Length);
+                // Blank means one colour throughout: once the row filters are undone, no pixel
+                // differs from pixel 0 (FirstOrDefault gives 0 when none does).
+                var image = Unfilter(rows.ToArray(), width, height);
+                Assert.Equal(0, Enumerable.Range(0, width * height).FirstOrDefault(i => image[i * 3] != image[0] || image[i * 3 + 1] != image[1] || image[i * 3 + 2] != image[2]));
                 File.Delete(Directory.GetFiles(folder).Single());
             }
+        }
+
+        /// <summary>
+        /// Splits a PNG after its 8-byte signature into (type, data) chunks, checking each CRC.
+        /// </summary>
+        private static List<(string Type, byte[] Data)> Chunks(byte[] png)
+        {
+            var chunks = new List<(string Type, byte[] Data)>();
+            for (int offset = 8; offset < png.Length;)
+            {
+                int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+                // The CRC covers the 4 type bytes and the data, but not the length.
+                uint crc = 0xFFFFFFFFu;
+                foreach (var b in png.AsSpan(offset + 4, 4 + length))
+                {
+                    crc = ms_CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+                }
+                Assert.Equal(crc ^ 0xFFFFFFFFu, BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(offset + 8 + length)));
+                chunks.Add((Encoding.ASCII.GetString(png, offset + 4, 4), png.AsSpan(offset + 8, length).ToArray()));
+                offset += 12 + length;
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Undoes the per-row PNG filters (None, Sub, Up, Average, Paeth) of 8-bit RGB rows,
+        /// returning 3 bytes per pixel with the filter bytes dropped.
+        /// </summary>
+        private static byte[] Unfilter(byte[] rows, int width, int height)
+        {
+            int stride = width * 3;
+            var pixels = new byte[height * stride];
+            for (int y = 0; y < height; y++)
+            {
+                int filter = rows[y * (stride + 1)];
+                for (int x = 0; x < stride; x++)
+                {
+                    // Neighbours outside the image count as zero.
+                    int left = x >= 3 ? pixels[y * stride + x - 3] : 0;
+                    int up = y > 0 ? pixels[(y - 1) * stride + x] : 0;
+                    int upLeft = x >= 3 && y > 0 ? pixels[(y - 1) * stride + x - 3] : 0;
+                    int p = left + up - upLeft;
+                    int paeth = Math.Abs(p - left) <= Math.Abs(p - up) && Math.Abs(p - left) <= Math.Abs(p - upLeft) ? left : Math.Abs(p - up) <= Math.Abs(p - upLeft) ? up : upLeft;
+                    int predictor = filter switch { 0 => 0, 1 => left, 2 => up, 3 => (left + up) / 2, 4 => paeth, _ => throw new InvalidDataException($"Unknown PNG filter {filter} on row {y}") };
+                    pixels[y * stride + x] = (byte)(rows[y * (stride + 1) + 1 + x] + predictor);
+                }
+            }
+            return pixels;
         }
 
         /// <summary>
